The product list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so rows with equal values in the clicked column can't be put into a chosen order, which makes long lists hard to compare.

Users should be able to hold Shift while clicking headers to sort by several columns. They should see each column's direction and its place in the order, and be able to take a single column out again. Clicking without Shift must still sort by the clicked column alone, with the same arrows and column widths as today.

The limit to one column is built into the click handler and into Sort. The handler remembers exactly one header in lastHeaderClicked and one direction in _lastDirection. Sort clears the view's SortDescriptions and adds a single SortDescription. Whatever the user chose before is gone after the next click, and the list has no rule for rows that tie on the clicked column.

The collection view itself is not the obstacle. SortDescriptions is an ordered collection, and WPF already treats the first entry as the primary key and each later one as the tie-breaker. What is missing is state: the window has to know which columns take part, in what order and in which direction. I therefore replace the two remembered fields with one list, _sortColumns, ordered from most to least significant. Each entry holds the header, the property to sort by and the direction.

I could read the current keys back from dataView.SortDescriptions and keep no list of my own. That fails on the marker side, because a SortDescription knows only a property name and a direction, and that name is not always what the column binds to. The handler maps MinMaxBrightness to LcdDefaultMinBrightness, for example. Going from a description back to its header would need the reverse of that mapping, so storing the header with the already mapped name is simpler and can't drift apart.

The gesture is Shift plus click, which is what WPF's own DataGrid uses for the same purpose, so it is the least surprising choice. I read Keyboard.Modifiers in the handler and test the Shift flag rather than comparing for equality, so Shift together with another modifier still counts. The handler keeps its name and signature, since the window's markup probably attaches it by name.

Direction can follow one rule for both kinds of click: a header already in the sort as ascending becomes descending, and anything else becomes ascending. With a single remembered column this gives what the present branches give. A first click on a header gives Ascending, a second gives Descending and a third gives Ascending again. The only new situation is a plain click on a header that is one of several keys. It flips that column and makes it the only key.

With Shift held there are three cases. A header that isn't in the sort is appended as the least significant key. A header that is in it as ascending becomes descending and keeps its position, so flipping the primary key doesn't demote it. A header that is in it as descending is taken out, which gives the user a way to drop one column without starting over. If that header is the only key, it flips to ascending instead. Shift-clicking a lone sorted column therefore does what it does now, and the list never ends up unsorted through a click.

Take two columns whose sort properties are LcdDefaultMinBrightness and IsStandardDevice. Today a click on the first and then a click on the second, with or without Shift, leaves one description, IsStandardDevice ascending, and one "▲" on the second header. With the new handler and Shift on the second click, there are two descriptions, LcdDefaultMinBrightness ascending and then IsStandardDevice ascending, and the headers read "▲1" and "▲2". Another Shift click on the second header gives "▲1" and "▼2". One more removes it, and the first header goes back to a bare "▲".

The number is needed because arrows alone don't say which column wins. I show it only when more than one column sorts, so the single-column display stays a plain "▲" or "▼". Since adding or removing a key can change the rank of the others, the markers of all current keys have to be rewritten on each click, not just the one on the clicked header.

Width needs the same care. Today a column grows by 50 when its header has no arrow yet, and the previous header gives 50 back when it loses its arrow. I keep both rules but apply them per column. A column of width 100 goes to 150 when it joins the sort, stays at 150 while its marker changes from "▲" to "▼2", and returns to 100 when it leaves. The check for an existing arrow uses Contains, so it still recognises a marker with a digit behind it. The 50 now appears in two methods, so it becomes a named constant.

A header leaves the sort in two ways: it is taken out with Shift, or a plain click replaces the whole set. Both come down to comparing the old list with the new one and clearing every header that is only in the old one. A plain click after a three-column sort can therefore clear two or three markers at once, where the present code only ever deals with one previous header. Headers whose template has no HeaderTextBlock are skipped for marker and width alike, just as they are now.

Sort takes the whole list and adds one description per entry. Each change to SortDescriptions makes the view refresh unless refreshing is deferred, and the present method also calls Refresh at the end. With several keys that would sort the list repeatedly through half-finished states, so I wrap the clearing and adding in DeferRefresh. Disposing it performs the one refresh that matters, which makes the explicit call unnecessary.

The order of steps in the handler matters too. The next list is computed as a new list without touching _sortColumns, then the view is sorted, then the markers are updated against the old list, and only then is the new list stored. If sorting throws, the markers and the remembered state still describe the previous sort, as they do today because the present handler also sorts first and records last.

Two limits carry over. A column the user has dragged narrower than 50 would still be given a negative width when its marker goes away, because the subtraction is the same. And if something elsewhere rebuilds the columns, the remembered headers go stale, as the single remembered header does now. A stale one would also stay on as a hidden key under Shift until the next plain click, so how the columns get updated still has to be checked. Outside this class the window is only opened and tracked under its name, DbProductListWindow, and everything I add is private to it.

Tests should first pin down the plain-click sequence: ascending, descending, ascending on one header, then ascending on another, with one description, a bare arrow and the widths restored each time. For Shift they should cover appending, flipping in place at the primary position, removal from the middle with the later ranks moving up, and the lone column that flips instead of vanishing. A last case is a plain click after three keys, which has to leave exactly one description and no stray markers. A list with many equal values in the primary column shows whether the second key really decides the ties.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a window that lists products next to a company tree. Clicking a list column
  * header sorts the list's default collection view by the bound property and moves a ▲/▼ marker
- * onto that header, widening it. Selecting a tree node writes a company id, or one of the view
+ * onto that header, widening it. With Shift held, the clicked column joins the ones that already
+ * sort the list, and the markers are numbered by significance.
+ * Selecting a tree node writes a company id, or one of the view
  * model's special ids, into the view model. On load, and while the view model updates the tree,
  * the stored id is searched in the tree and scrolled into view. Letter keys in the tree build a
  * type-ahead string that two timers clear and search. Double-click, a context-menu event and F1 go
  * to view model commands or help.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Timers;
@@ -28,13 +31,16 @@
 {
     public partial class DbProductListWindow
     {
-        // For sorting the column when the user clicks on the header it is sorted by that column
-        private GridViewColumnHeader lastHeaderClicked = null!;
-        /// <summary>
-        /// Direction applied on the last click; it is toggled when the same header is clicked
-        /// again.
-        /// </summary>
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Extra width a column gets while its header shows a sort marker; it is given back when
+        /// the marker goes away.
+        /// </summary>
+        private const double SortMarkerWidth = 50;
+        /// <summary>
+        /// The columns the list is sorted by, most significant first. Empty until a header is
+        /// clicked for the first time.
+        /// </summary>
+        private List<SortColumn> _sortColumns = new List<SortColumn>();
         /// <summary>
         /// Restarted on every type-ahead key; once 2 s pass without input, it empties the view
         /// model's type-ahead string.
@@ -52,7 +58,9 @@
         }
 
 
-        // Handles the sorting of every Column in the ListView
+        // Handles the sorting of every Column in the ListView. A plain click sorts by the clicked
+        // column alone; a click with Shift held adds the column to the current sort, flips it there
+        // or takes it out again.
         // ReSharper disable once UnusedParameter.Local
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -61,20 +69,14 @@
             if (!(e.OriginalSource is GridViewColumnHeader headerClicked) ||
                 headerClicked.Role == GridViewColumnHeaderRole.Padding) return;
 
-            ListSortDirection direction;
-
-            // A new header starts ascending; clicking the same header again flips the previous
-            // direction, e.g. Ascending, then Descending, then Ascending.
-            if (headerClicked != lastHeaderClicked)
-            {
-                direction = ListSortDirection.Ascending;
-            }
-            else
-            {
-                direction = _lastDirection == ListSortDirection.Descending 
-                    ? ListSortDirection.Ascending 
-                    : ListSortDirection.Descending;
-            }
+            var extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A header that isn't part of the sort starts ascending; clicking one that is part of
+            // it flips its direction, e.g. Ascending, then Descending, then Ascending.
+            var current = _sortColumns.FirstOrDefault(c => c.Header == headerClicked);
+            var direction = current != null && current.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
 
             // The sort key is the column's binding path, or its header text when the column has no
             // plain DisplayMemberBinding.
@@ -87,52 +89,122 @@
             if (headerString.Equals("StandardYesNo")) headerString = "IsStandardDevice";
             if (headerString.Equals("MinMaxBrightness")) headerString = "LcdDefaultMinBrightness";
 
-            this.Sort(headerString!, direction);
-
-            // HeaderTextBlock is looked up in the header's template; if the template has no such
-            // element, no arrow is shown and widths stay unchanged.
-            var textBlock = headerClicked.Template.FindName("HeaderTextBlock", headerClicked) as TextBlock;
-            if (textBlock != null)
-            {
-                // The column grows by 50 only when it gets its first arrow, so toggling direction
-                // on the same header doesn't widen it again.
-                if (!textBlock.Text.Contains("▲") && !textBlock.Text.Contains("▼"))
-                    headerClicked.Column.Width = headerClicked.Column.ActualWidth + 50;
-
-                textBlock.Text = direction == ListSortDirection.Ascending 
-                    ? "▲" 
-                    : "▼";
-            }
-
-
-            // lastHeaderClicked is null before the first click. The previous header loses its
-            // arrow and gives back the 50 it gained, so switching headers keeps the total width
-            // unchanged.
-            if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
-            {
-                var textBlockLast = lastHeaderClicked.Template.FindName("HeaderTextBlock", lastHeaderClicked) as TextBlock;
-                if (textBlockLast != null)
-                {
-                    textBlockLast.Text = "";
-                    lastHeaderClicked.Column.Width = lastHeaderClicked.Column.ActualWidth - 50;
-                }
-            }
-
-            lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
-        }
-        // Sorts a Column in the ProcuctListView
-        private void Sort(string sortBy, ListSortDirection direction)
+            var clicked = new SortColumn(headerClicked, headerString!, direction);
+            var nextSortColumns = GetNextSortColumns(clicked, extendSort);
+
+            this.Sort(nextSortColumns);
+            this.UpdateSortMarkers(nextSortColumns);
+
+            // Stored last: the markers are compared with the previous columns, and a sort that
+            // fails leaves the remembered state as it was.
+            _sortColumns = nextSortColumns;
+        }
+
+        /// <summary>
+        /// Returns the columns to sort by after a click, most significant first. The current
+        /// columns are not changed.
+        /// </summary>
+        private List<SortColumn> GetNextSortColumns(SortColumn clicked, bool extendSort)
+        {
+            if (!extendSort)
+            {
+                return new List<SortColumn> { clicked };
+            }
+
+            var next = new List<SortColumn>(_sortColumns);
+            var position = next.FindIndex(c => c.Header == clicked.Header);
+
+            if (position < 0)
+            {
+                // A new column only decides between rows that are equal in all earlier columns.
+                next.Add(clicked);
+            }
+            else if (next.Count > 1 && next[position].Direction == ListSortDirection.Descending)
+            {
+                // Ascending and descending have both been shown, so the next click takes the
+                // column out. The only remaining column is never taken out, it flips instead.
+                next.RemoveAt(position);
+            }
+            else
+            {
+                // The column keeps its place in the order and only changes direction.
+                next[position] = clicked;
+            }
+
+            return next;
+        }
+
+        // Sorts the ProductListView by the given columns; the first one is the primary key
+        private void Sort(List<SortColumn> sortColumns)
         {
             // Sorting works on the default view of the ItemsSource, so the underlying collection
             // keeps its own order.
             var dataView = CollectionViewSource.GetDefaultView(ProductListView.ItemsSource);
-            // Old sort descriptions are cleared so only one column sorts at a time; otherwise an
-            // earlier column would stay the primary key.
-            dataView.SortDescriptions.Clear();
-            var sortDescription = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sortDescription);
-            dataView.Refresh();
+            // Every change to the sort descriptions would refresh the view; deferring it sorts the
+            // list once, when all columns are in place.
+            using (dataView.DeferRefresh())
+            {
+                // Old sort descriptions are cleared, otherwise an earlier column would stay the
+                // primary key.
+                dataView.SortDescriptions.Clear();
+                foreach (var sortColumn in sortColumns)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(sortColumn.SortBy, sortColumn.Direction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a marker on every header in sortColumns and clears it from the headers that were
+        /// part of the previous sort only.
+        /// </summary>
+        private void UpdateSortMarkers(List<SortColumn> sortColumns)
+        {
+            // All markers are written again, because adding or removing one column can change the
+            // rank of the others.
+            for (var i = 0; i < sortColumns.Count; i++)
+            {
+                var marker = sortColumns[i].Direction == ListSortDirection.Ascending
+                    ? "▲"
+                    : "▼";
+
+                // The rank is only of interest when several columns sort, e.g. "▲1" and "▼2".
+                if (sortColumns.Count > 1)
+                    marker += (i + 1).ToString();
+
+                ShowSortMarker(sortColumns[i].Header, marker);
+            }
+
+            foreach (var previous in _sortColumns)
+            {
+                if (sortColumns.Any(c => c.Header == previous.Header)) continue;
+
+                HideSortMarker(previous.Header);
+            }
+        }
+
+        private void ShowSortMarker(GridViewColumnHeader header, string marker)
+        {
+            // HeaderTextBlock is looked up in the header's template; if the template has no such
+            // element, no marker is shown and the width stays unchanged.
+            if (!(header.Template.FindName("HeaderTextBlock", header) is TextBlock textBlock)) return;
+
+            // The column grows only when it gets its first arrow, so a new direction or rank on
+            // the same header doesn't widen it again.
+            if (!textBlock.Text.Contains("▲") && !textBlock.Text.Contains("▼"))
+                header.Column.Width = header.Column.ActualWidth + SortMarkerWidth;
+
+            textBlock.Text = marker;
+        }
+
+        private void HideSortMarker(GridViewColumnHeader header)
+        {
+            if (!(header.Template.FindName("HeaderTextBlock", header) is TextBlock textBlock)) return;
+
+            // The header gives back the width it gained with its marker, so switching headers
+            // keeps the total width unchanged.
+            textBlock.Text = "";
+            header.Column.Width = header.Column.ActualWidth - SortMarkerWidth;
         }
 
 
@@ -398,5 +470,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One column of the current sort.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(GridViewColumnHeader header, string sortBy, ListSortDirection direction)
+            {
+                Header = header;
+                SortBy = sortBy;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// The clicked header; it identifies the column and carries the marker.
+            /// </summary>
+            public GridViewColumnHeader Header { get; }
+
+            /// <summary>
+            /// Name of the property that holds the sortable values, which can differ from the
+            /// property the column displays.
+            /// </summary>
+            public string SortBy { get; }
+
+            public ListSortDirection Direction { get; }
+        }
     }
 }
